A relation is read wrongly when a coordinate has parentheses of its own. With ((x+1)/2,3),(4,5) the points are cut in the middle, and a product such as (x+1)(x-2) inside a point turns into two coordinates. Relations should yield exactly the points that were written, whatever parentheses the coordinates hold. Lists without separators between points, and lists with one pair of parentheses around the whole, must still be read; in the latter the last point should no longer carry the list's closing parenthesis, and blanks or a plus sign before the opening parentheses should not matter.

The constructor prepares the right side with a chain of text replacements before it looks at nesting at all. It puts a comma between every ")(" and ") (", and collapses every "+(+(" and "((" to a single "(". Only afterwards does the loop count parentheses and turn top-level commas into semicolons. The replacements have no idea whether they act between two points or inside one, and that is the cause of the trouble.

Take ((x+1)/2,3),(4,5). The collapse eats the opening parenthesis of the first point and leaves (x+1)/2,3),(4,5). The counter is back at zero after (x+1), so the comma before 3 becomes a semicolon; the next closing parenthesis takes it to -1, the comma between the points is kept, and the one inside (4,5) is split. The three pieces handed to PointStr are "(x+1)/2", "3),(4" and "5)". None of them is a point.

The other replacement fails just as quietly. For (2,(x+1)(x-2)),(4,5) the product gains a comma, and the first piece becomes (2,(x+1),(x-2)), which has three coordinates where two were written. RelationOper and the composition code walk points and use X and Y of each entry, so a wrong split probably reaches the student as a wrong answer and not as an error.

I want both decisions made where the depth is known. A missing separator is then supplied inside the loop, only when an opening parenthesis arrives at depth zero and the text so far ends in ")" or ") ". This keeps (1,2)(3,4) and (1,2) (3,4) working as they do today, including the dropped blank, and leaves a product inside a point alone. Extending the replacement chain with more patterns would not help, because the same characters mean different things at different depths. I keep building the semicolon string and splitting it at the end, so a set that already uses semicolons behaves as before and an empty set still gives one PointStr built from "".

The collapse of "((" does have a real purpose: it removes a pair of parentheses around the whole list, as in ((1,2),(3,4)). That form and ((x+1)/2,3) begin alike, so I need a rule to tell them apart. The first inner group decides it. If that group has a comma at its own level it is a point, and the outer parenthesis belongs to the list; if it closes without one, it is only part of a coordinate and the text is returned untouched. A comma deeper down, in a function call for instance, does not count. The helper passes over blanks and plus signs before either parenthesis, which covers the "+(+(" form and also accepts a list such as ( (1,2),(3,4)).

Once the list's opening parenthesis is gone, its closing one has to go too. Today ((1,2),(3,4)) gives "(1,2)" and "(3,4))", with a leftover on the last point. In the new loop the first parenthesis that would take the count below zero is skipped when the list was wrapped, and the count goes back to zero, so the pieces are "(1,2)" and "(3,4)". If the list was not wrapped, a stray closing parenthesis still drives the count negative and later commas between points stay as they are. A wrapped list that lacks its closing parenthesis also still splits.

One reading remains a matter of choice. ((1),(2)) could be a list of two one-value entries or a single point with bracketed coordinates. The rule takes it as a single point, which suits a class whose entries are used through X and Y. Whether PointStr itself copes with every bracketed coordinate still has to be checked; it at least receives the whole point now.

Tests should pin down the pieces for both examples above: "((x+1)/2,3)" and "(4,5)" for the first, "(2,(x+1)(x-2))" and "(4,5)" for the second. Beside them belong the plain comma list, the two forms without separators, and the wrapped list with and without plus signs. A wrapped list whose first point starts with a bracketed coordinate, (((x+1)/2,3),(4,5)), is worth its own case because it exercises both rules together.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Pulls a relation of the form q=<Z>...<z> into a RelationStr and parses it SET and takes
         /// individual points from the set.  The set is mulit-dimensional, so it uses some rather complex
-        /// logic to get to the individual points.
+        /// logic to get to the individual points.  Points are separated by commas or stand side by side,
+        /// and one pair of parentheses may surround the whole list.  Coordinates may hold parentheses
+        /// and products of their own.
         /// </summary>
         /// <param name="initStr"></param>
         public RelationStr(string initStr)
@@ -21,26 +23,36 @@
             left = LeftSide.removeFrontOper();
 
             //Drops the first part of the is, and gets everything inside the <Z>...<z>, or for that matter, the Right Side of the equation.
-            string set = RightSide.str.Replace(")(", "),(").
-                                    Replace(") (", "),(").
-                                    Replace("+(+(", "(").
-                                    Replace("((", "(");
+            string set = RightSide.str;
+            string list = withoutListParens(set);
+            bool wrapped = list != set;  //True until the parenthesis that closes the whole list is found.
 
             //This finds the internal points and parses them to respcive <PointStr>s.
             int nested = 0;  //This helps us keep track of whether we are inside of a point.
             // Top-level commas become ';' so that commas inside a point stay in it. For example,
             // (1,2),(3,4) becomes (1,2);(3,4).
             string ret = "";
-            foreach (char c in set)
+            foreach (char c in list)
             {
-                // nested counts parentheses only; unbalanced input leaves it nonzero or negative,
-                // and top-level commas are then kept as they are.
+                // Points that stand side by side, (1,2)(3,4) or (1,2) (3,4), get the ';' they lack.
+                // Inside a point the same characters are a product and stay untouched.
+                if (c == '(' & nested == 0 & (ret.EndsWith(")") | ret.EndsWith(") ")))
+                    ret = ret.TrimEnd() + ";";
+
+                // nested counts parentheses only; input that is still unbalanced without the list's own
+                // pair leaves it nonzero or negative, and later commas are then kept as they are.
                 if (c == '(')
                     nested++;
                 else if (c == ')')
                     nested--;
 
-                if (c == ',' & nested == 0)
+                if (nested < 0 & wrapped)
+                {
+                    // This closes the list and belongs to no point.
+                    nested = 0;
+                    wrapped = false;
+                }
+                else if (c == ',' & nested == 0)
                     ret = ret + ";";
                 else
                     ret = ret + c;
@@ -65,6 +77,34 @@
             get { return _points; }
         }
 
+        /// <summary>
+        /// Drops the opening parenthesis of a pair that surrounds the whole list, along with any blanks
+        /// or '+' around it.  In ((1,2),(3,4)) the first inner group has a comma of its own, so it is a
+        /// point.  In ((x+1)/2,3) it has none, so it is part of a coordinate and the set is returned as is.
+        /// </summary>
+        private static string withoutListParens(string set)
+        {
+            string outer = set.TrimStart(' ', '+');
+            if (!outer.StartsWith("("))
+                return set;
+
+            string inner = outer.Substring(1).TrimStart(' ', '+');
+            int nested = 0;
+            foreach (char c in inner)
+            {
+                if (c == '(')
+                    nested++;
+                else if (c == ')')
+                    nested--;
+
+                if (nested == 0)
+                    return set;
+                if (c == ',' & nested == 1)
+                    return inner;
+            }
+            return set;
+        }
+
         internal string name
         {
             get { return left; }
